The framing helpers only work on whole arrays. PackageBuffer takes a length argument but ignores it and always frames all of content. Nothing can read a frame that starts partway into a larger receive array, either. A sender with a reused or oversized buffer has to copy the bytes it wants into an exact-size array first, and so does a reader whose frame sits inside a bigger buffer. Packaging should honour the requested length, and both building and parsing should accept a range inside an array. Whole-array calls should behave exactly as they do today.

Today PackageBuffer(type, serialnum, content, length) sizes its output as HeaderSize + content.Length, writes content.Length into hdr.contentLength and block-copies all of content. The length parameter is never read. The only calls I know of pass buf.Length, so the gap has been harmless, but the signature promises something the body does not do. A caller holding a 4096-byte pooled array with 37 valid bytes would get a frame announcing 4096 bytes of content.

Parsing has the same whole-array assumption. GetHeader copies from index 0 of hdrBuf and only checks hdrBuf.Length against HeaderSize. The ref-based UnpackageBuffer compares buffer.Length - HeaderSize with hdr.contentLength and copies from HeaderSize. A frame that begins at some offset inside a larger array, or an array whose tail holds stale bytes, cannot be handled without first copying the frame into its own array.

The feature I want is range support in both directions: an offset and a count (or length) that describe where the frame or content lives inside a bigger array. I keep the existing signatures and make them delegate to range-taking overloads with offset 0. PackageBuffer(type, serialnum, content, length) becomes PackageBuffer(type, serialnum, content, 0, length). GetHeader(hdrBuf) becomes GetHeader(hdrBuf, 0, hdrBuf.Length). UnpackageBuffer(buffer, ref length, ref serialnum) becomes the five-argument form with 0 and buffer.Length. Each path then has one body and no duplicate marshaling code. The names stay, the new forms differ in arity, and no existing call becomes ambiguous.

Adding a fresh method and leaving PackageBuffer's length ignored would be the other route. I reject it because it keeps a parameter that lies. Honouring length is the smallest change that makes the existing signature mean what it says. It also costs the current callers nothing, since for them length equals content.Length.

The two sides need different error handling. The file's opening comment says parsing failures come back as null rather than exceptions, and that ChannelServer's read loop relies on this. That loop probably feeds GetHeader with bytes straight off the pipe, so the new GetHeader overload keeps that contract. If offset or count is negative, or offset > hdrBuf.Length - count, it returns the default header, whose flag is 0. That fails every comparison against PACK_FLAG, so the range-taking UnpackageBuffer returns null for it too. Packaging is different. A bad offset or length there is a programming error on the sending side. Quietly producing a short frame, or a frame whose header disagrees with its body, would be worse than failing, so the new PackageBuffer throws ArgumentOutOfRangeException naming "offset" or "length", in plain string form like the rest of the file's style.

The bounds checks are written to avoid overflow. For packaging, offset must lie in 0..content.Length, and length must be non-negative and at most content.Length - offset. Both subtractions are of non-negative numbers, so nothing wraps. For GetHeader the single condition offset > hdrBuf.Length - count is only evaluated after count < 0 has already short-circuited, so it is equally safe.

In the range-taking UnpackageBuffer, the content check becomes count - HeaderSize < hdr.contentLength instead of buffer.Length - HeaderSize. When the flag matches, GetHeader must have marshaled, which only happens when count >= HeaderSize. So count - HeaderSize is the number of range bytes after the header. Together with the range check in GetHeader, offset + HeaderSize + contentLength can never pass buffer.Length, so the block copy from offset + HeaderSize is in bounds. The ref outputs are still written only on success, as the existing comment says.

Here is a packaging example. For a 10-byte array and PackageBuffer(t, s, arr, 4), the present code returns HeaderSize + 10 bytes with contentLength 10. The new code returns HeaderSize + 4 bytes with contentLength 4 and arr[0..3] after the header. For the calls I know of, with a 5-byte buf and buf.Length, both versions give HeaderSize + 5 bytes, contentLength 5 and identical bytes. PackageBuffer(t, s, arr, 2, 5) gives HeaderSize + 5 bytes holding arr[2] through arr[6], and PackageBuffer(t, s, arr, 8, 5) throws on "length".

Here is a parsing example. Take a 100-byte array with a valid frame at offset 10 declaring contentLength 5. UnpackageBuffer(arr, 10, HeaderSize + 5, ref len, ref sn) returns those 5 bytes and sets len to 5. With count HeaderSize + 3 it returns null and leaves len and sn untouched, because 3 < 5. With offset 98 and count HeaderSize + 5 the range runs off the array, so GetHeader returns flag 0 and the result is null rather than an exception. Today there is no way to express either call.

The first UnpackageBuffer overload, which takes an already-parsed header and a message buffer, stays as it is. It checks buffer.Length - HeaderSize the way it always has, and the read loop's call to it keeps its exact behaviour.

Several comments have to change so they stay true. The opening file comment says GetHeader reads from the first HeaderSize bytes. It now reads from the first HeaderSize bytes of the array or range, and the comment should mention the offset-and-count overloads. The PACK_FLAG doc mentions only a too-short buffer yielding flag 0; an out-of-range range does that too now. The packaging example moves into the new overload and is rewritten in terms of offset and length. The "short buffer" notes in GetHeader and UnpackageBuffer become "short range".

One caller-visible change needs stating plainly. PackageBuffer(type, serialnum, content, length) now frames exactly length bytes and throws if length is negative or exceeds content.Length, where it used to ignore length entirely. Callers passing buf.Length see no difference.

A test should pin several things down. Whole-array round trips must be byte-identical to the old output. A length-prefix package must carry that contentLength and only those bytes. An offset package must round-trip through the offset UnpackageBuffer from inside a larger array. Every out-of-range offset or length combination must throw on the packaging side and return null on the parsing side. A truncated range must return null while leaving the ref values unchanged.

@@ -2,9 +2,12 @@
  * Builds and parses the frames sent over the pipe: a fixed header struct, marshaled to bytes,
  * followed by the content bytes. PackageBuffer fills the header with the marker, type, serial and
  * content length, then puts it in front of the content. GetHeader reads a header back from the
- * first HeaderSize bytes. The UnpackageBuffer overloads check the marker, and check that the
- * buffer holds the whole declared content, before copying it out. Failures come back as null
- * rather than exceptions, and ChannelServer's read loop relies on that.
+ * first HeaderSize bytes of the array or range. The UnpackageBuffer overloads check the marker,
+ * and check that the buffer holds the whole declared content, before copying it out. Failures
+ * come back as null rather than exceptions, and ChannelServer's read loop relies on that.
+ * The PackageBuffer, GetHeader and UnpackageBuffer overloads that take an offset and a count work
+ * on a range inside a larger array, so a frame can be built from, or read out of, part of a
+ * reused buffer without copying that part into an array of its own first.
  */
 using System;
 using System.Linq;
@@ -15,8 +18,9 @@
     internal class ChannelPackage
     {
         /// <summary>
-        /// Marker byte every header must carry. GetHeader on a too-short buffer yields a flag of 0,
-        /// so the comparisons against this value reject such input.
+        /// Marker byte every header must carry. GetHeader on a too-short buffer, or on a range that
+        /// does not lie inside the array, yields a flag of 0, so the comparisons against this value
+        /// reject such input.
         /// </summary>
         public const byte PACK_FLAG = 0x37;
         /// <summary>
@@ -31,18 +35,43 @@
         /// <param name="type"></param>
         /// <param name="serialnum"></param>
         /// <param name="content"></param>
-        /// <param name="length"></param>
+        /// <param name="length">Number of bytes of content to package, starting at its first byte</param>
         /// <returns></returns>
         public static byte[] PackageBuffer(byte type, ushort serialnum, byte[] content, int length)
         {
-            // Example: 5 content bytes give a buffer of HeaderSize + 5 bytes, with the content
-            // starting at offset HeaderSize.
-            byte[] buffer = new byte[HeaderSize + content.Length];
+            return PackageBuffer(type, serialnum, content, 0, length);
+        }
+
+        /// <summary>
+        /// Package buffer with header and the content range [offset, offset + length)
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="serialnum"></param>
+        /// <param name="content"></param>
+        /// <param name="offset">Index of the first content byte to package</param>
+        /// <param name="length">Number of content bytes to package</param>
+        /// <returns></returns>
+        public static byte[] PackageBuffer(byte type, ushort serialnum, byte[] content, int offset, int length)
+        {
+            // Unlike the parsing side, a bad range here is a caller error, so it throws instead of
+            // producing a frame whose header disagrees with its content.
+            if ((offset < 0) || (offset > content.Length))
+            {
+                throw new ArgumentOutOfRangeException("offset", "offset must lie inside content");
+            }
+            if ((length < 0) || (length > content.Length - offset))
+            {
+                throw new ArgumentOutOfRangeException("length", "length must not run past the end of content");
+            }
+
+            // Example: offset 2 and length 5 give a buffer of HeaderSize + 5 bytes holding content[2]
+            // to content[6], starting at offset HeaderSize.
+            byte[] buffer = new byte[HeaderSize + length];
             ChannelPackageHeader hdr = new ChannelPackageHeader();
             hdr.flag = ChannelPackage.PACK_FLAG;
             hdr.type = type;
             hdr.serialnum = serialnum;
-            hdr.contentLength = content.Length;
+            hdr.contentLength = length;
 
             // The struct is marshaled into unmanaged memory and copied back out, so the header
             // bytes follow its declared interop layout rather than its managed layout.
@@ -51,7 +80,7 @@
             Marshal.Copy(hdrPtr, buffer, 0, HeaderSize);
             Marshal.FreeHGlobal(hdrPtr);
 
-            Buffer.BlockCopy(content, 0, buffer, HeaderSize, content.Length);
+            Buffer.BlockCopy(content, offset, buffer, HeaderSize, length);
 
             return buffer;
         }
@@ -90,20 +119,34 @@
         /// <returns></returns>
         public static byte[] UnpackageBuffer(byte[] buffer, ref int length, ref UInt16 serialnum)
         {
-            // A buffer shorter than HeaderSize yields a default header whose flag is 0, so it
-            // fails the marker check and null is returned.
-            ChannelPackageHeader hdr = GetHeader(buffer);
+            return UnpackageBuffer(buffer, 0, buffer.Length, ref length, ref serialnum);
+        }
+
+        /// <summary>
+        /// HEAD + BUFFER -> BUFFER, for a frame in the range [offset, offset + count) of buffer
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset">Index of the first header byte in buffer</param>
+        /// <param name="count">Number of valid bytes from offset on</param>
+        /// <param name="length"></param>
+        /// <param name="serialnum"></param>
+        /// <returns></returns>
+        public static byte[] UnpackageBuffer(byte[] buffer, int offset, int count, ref int length, ref UInt16 serialnum)
+        {
+            // A range shorter than HeaderSize, or one that does not lie inside buffer, yields a
+            // default header whose flag is 0, so it fails the marker check and null is returned.
+            ChannelPackageHeader hdr = GetHeader(buffer, offset, count);
             if (hdr.flag != ChannelPackage.PACK_FLAG)
             {
                 return null;
             }
-            if ((hdr.contentLength < 0) || (buffer.Length - HeaderSize < hdr.contentLength))
+            if ((hdr.contentLength < 0) || (count - HeaderSize < hdr.contentLength))
             {
                 return null;
             }
 
             byte[] content = new byte[hdr.contentLength];
-            Buffer.BlockCopy(buffer, HeaderSize, content, 0, hdr.contentLength);
+            Buffer.BlockCopy(buffer, offset + HeaderSize, content, 0, hdr.contentLength);
             // The ref values are written only on success; on a null return the caller's length and
             // serialnum keep their previous values.
             length = hdr.contentLength;
@@ -118,14 +161,33 @@
         /// <returns></returns>
         public static ChannelPackageHeader GetHeader(byte[] hdrBuf)
         {
+            return GetHeader(hdrBuf, 0, hdrBuf.Length);
+        }
+
+        /// <summary>
+        /// Get header struct from the range [offset, offset + count) of Buffer
+        /// </summary>
+        /// <param name="hdrBuf"></param>
+        /// <param name="offset">Index of the first header byte in hdrBuf</param>
+        /// <param name="count">Number of valid bytes from offset on</param>
+        /// <returns></returns>
+        public static ChannelPackageHeader GetHeader(byte[] hdrBuf, int offset, int count)
+        {
             ChannelPackageHeader hdr = new ChannelPackageHeader();
 
-            // A short buffer leaves hdr at its default, with every field zero, instead of
+            // A range that does not lie inside hdrBuf is treated like a short buffer: hdr stays at
+            // its default instead of throwing.
+            if ((offset < 0) || (count < 0) || (offset > hdrBuf.Length - count))
+            {
+                return hdr;
+            }
+
+            // A short range leaves hdr at its default, with every field zero, instead of
             // throwing.
-            if (hdrBuf.Length >= HeaderSize)
+            if (count >= HeaderSize)
             {
                 IntPtr hdrPtr = Marshal.AllocHGlobal(HeaderSize);
-                Marshal.Copy(hdrBuf, 0, hdrPtr, HeaderSize);
+                Marshal.Copy(hdrBuf, offset, hdrPtr, HeaderSize);
                 hdr = (ChannelPackageHeader)Marshal.PtrToStructure(hdrPtr, typeof(ChannelPackageHeader));
                 Marshal.FreeHGlobal(hdrPtr);
             }
